Model change messages can stop for the whole application. The flag that silences messages while properties are copied between objects is shared by every model and is simply set on and off around the copy. If copying a property throws, for example because the target lacks a property the source has, the flag stays on and no model ever reports a change again. A nested copy, or a copy on another thread, also switches it off too early. Suppression should end when every copy has finished, whether it succeeds or fails. Errors from cloning should keep their original stack trace.

Today `Assign` sets the static `_IsAssigning` to true, loops over the public readable and writable properties of the source's runtime type, calls `prop.GetValue` and `prop.SetValue` for each, and sets the flag back to false. `_PropertyChanged`, which every instance attaches in its constructor, sends a `ModelChangedMessage` only while the flag is false. Because the field is static, one running copy silences every model in the program.

The reset is a plain statement after the loop. Any exception inside the loop skips it. The doc comment itself warns that `SetValue` throws when the target lacks a property. A setter that throws surfaces the same way, wrapped by reflection. Take `Assign(speedometerModel, rangeModel)`, where the source type has a property the target type does not. `SetValue` throws, `_IsAssigning` stays true, and from then on every later property change on every model is swallowed in `_PropertyChanged`. Nothing in the UI would show why: messages just stop. Under the new code the counter goes from 0 to 1, the exception leaves through a `finally` that takes it back to 0, and the next property change sends its message as before.

The boolean also breaks when calls nest. `Clone` calls `Assign`. If a property setter reached during an outer `Assign` clones another model, the inner call sets the flag to false on its way out. The outer loop then copies its remaining properties with messages switched back on, which is exactly what the suppression was meant to prevent. With a depth counter the outer call moves it to 1, the inner call to 2 and back to 1, and the rest of the outer copy stays silent until the count returns to 0.

Two threads copying at once hit the same problem. Whichever finishes first clears the flag while the other is still copying. Replacing the bool with an int and changing it through `Interlocked.Increment` and `Interlocked.Decrement` keeps the count right when two copies overlap. Reading it with `Thread.VolatileRead` in `_PropertyChanged` keeps the check from seeing a stale value. Both live in `System.Threading`, so that namespace has to be imported. `Thread.VolatileRead` is old enough that it does not depend on the framework version the MVVM Light build targets.

I considered making suppression per instance, with each target silencing only itself. Callers, though, also pass objects that are not models: the component view model copies itself into its clone with `ComponentModelBase.Assign(this, clonedViewModel)`. Such a target has no flag of its own. Any model change triggered by setting the view model's properties is probably silenced today only because the flag is global. Switching to per-instance suppression could let those messages through and change what the application sees. The program-wide scope is therefore something callers may rely on. I keep it and fix only how the flag is kept, so the file header's statement that suppression is static stays true.

`Clone` wraps its work in a `catch` that does `throw e;`. That resets the stack trace, so a failure deep in a `SetValue` appears to come from `Clone` itself, and that matters once failures in `Assign` are expected to surface cleanly. Changing it to a bare `throw;` keeps the same exception object and type for callers and keeps the original stack. The try/catch stays for the file's style, but it no longer hides where the error came from.

Nothing else visible changes. `Assign` copies the same properties in the same order, shares reference values as before, and throws the same exceptions. `_PropertyChanged` sends the same message with the sender and property name whenever no copy is running. The comment on the field and the doc comment on `Assign` have to say what now holds: a count of copies in progress, and suppression that ends even after a failure. Both comments are updated.

Edge cases are few. A nested `Assign` that itself throws decrements in its own `finally`, and the outer `finally` decrements again, so the count returns to exactly 0. `Assign` with a null `source` throws at `source.GetType()`. That happens inside the `try` after the increment, so it is also balanced by the `finally`. The finalizer that detaches `_PropertyChanged` does not touch the counter and needs no change.

A test should give `Assign` a target missing a property of the source, catch the exception, and then change a property on some model. It should assert that a `ModelChangedMessage` is received. A second test should set a property on a model while an outer `Assign` is running and a nested one has already returned, and assert that no message arrives until the outer call ends. A third should force an exception through `Clone` and check that the stack trace still reaches the failing setter.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using GaugeBuilder.Model.Message;
@@ -17,9 +18,10 @@
     public abstract class ComponentModelBase : ObservableObject, ICloneable
     {
         /// <summary>
-        /// Shared across all instances; while true, no instance sends change messages.
+        /// Shared across all instances; counts the Assign calls in progress, including nested ones.
+        /// While it is above zero, no instance sends change messages.
         /// </summary>
-        private static bool _IsAssigning;
+        private static int _AssignDepth;
         public ComponentModelBase()
         {
             PropertyChanged += _PropertyChanged;
@@ -34,9 +36,10 @@
                 Assign(this, clone);
                 return clone;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // Rethrow without resetting the stack trace of the failing copy.
+                throw;
             }
         }
 
@@ -48,7 +51,7 @@
         
         private void _PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!_IsAssigning)
+            if (Thread.VolatileRead(ref _AssignDepth) == 0)
             {
                 // The message carries the model that changed and the property name.
                 Messenger.Default.Send(new ModelChangedMessage(sender, e.PropertyName));
@@ -59,21 +62,29 @@
         /// Copies every public instance property that can be both read and written, taken from the
         /// source's runtime type. The target must expose those properties, or SetValue throws.
         /// Reference values are shared, not deep-copied.
+        /// Change messages stay suppressed until the outermost Assign returns, and suppression
+        /// ends even when copying a property throws.
         /// </summary>
         public static void Assign(object source, object target)
         {
-            _IsAssigning = true;
-            var bindingFlags = BindingFlags.Instance | BindingFlags.Public;
-            var properties = source.GetType().GetProperties(bindingFlags);
-            foreach (var prop in properties)
+            Interlocked.Increment(ref _AssignDepth);
+            try
             {
-                if (prop.CanRead && prop.CanWrite)
+                var bindingFlags = BindingFlags.Instance | BindingFlags.Public;
+                var properties = source.GetType().GetProperties(bindingFlags);
+                foreach (var prop in properties)
                 {
-                    var val = prop.GetValue(source, null);
-                    prop.SetValue(target, val, null);
+                    if (prop.CanRead && prop.CanWrite)
+                    {
+                        var val = prop.GetValue(source, null);
+                        prop.SetValue(target, val, null);
+                    }
                 }
             }
-            _IsAssigning = false;
+            finally
+            {
+                Interlocked.Decrement(ref _AssignDepth);
+            }
         }
     }
 }
